Missions can name built-in strings for the enemy currently in focus: its mech name and its equipped weapon A, weapon B, shield and movement names. Nothing ever gives them a value, so mission text cannot use them. Mission code should be able to push these five through UpdateBuiltInStringVar, just as it does for built-in ints and bools. They should then work by name like those: readable, settable, typed as string, empty at first and after a global reset. Trying to push any other built-in string should fail clearly. Campaigns that already declare a variable under one of these names must keep working unchanged.

Built-in ints and bools have a complete path. Each has a cache slot indexed by its enum value, and InitVariableRuntimeData generates an entry that lives in the same dictionary as the declared variables. Mission flow code pushes values such as PlayerMechHealth or PlayerHasTargetWindowOpen through the matching update calls. Strings have no such path: the comment on BuiltInStringVars says outright that its members get no runtime entry or cache slot, and initialisation only generates the int and bool built-ins.

For strings that describe the player, that is a sensible design, because the campaign data can answer at the moment of reading. The focused enemy is different. Its identity belongs to the battle in progress, and the campaign lookup probably has no branch for it. So the names exist in the enum, but there is no way to supply their values. The cause is a missing way in, not a faulty read.

One option is to add branches that fetch the enemy on demand. That would make this asset reach into battle state, and I would have to assume which object holds the focused enemy and what it looks like outside battle. The int and bool built-ins already settle this the other way round: the mission code that knows the value pushes it. I follow that convention, with an UpdateBuiltInStringVar that takes the enum member and the new text.

Storage follows from the same choice. If the five entries sit in RuntimeStringVars as well as in a cache, name-based access, global reset and the type map reach them the way they reach the other built-ins, and none of that code needs special cases. A separate store would need its own handling in each of those places. The entries are flagged global with an empty default, which corresponds to the 0 and false that ints and bools start with.

Take CurrentEnemyFocusMechName with the text "Ironclad". Today SetStringVar throws for that name, since built-in string names are not keys in RuntimeStringVars, and there is no update call to use instead. With the new entries in place, pushing "Ironclad" through the enum makes GetStringVar("CurrentEnemyFocusMechName") return "Ironclad". Before any push it returns an empty string, and a global reset brings it back to that. SetStringVar also accepts the name now, which matches how built-in ints behave.

Existing assets are the main risk. A designer may already have declared a string with one of these names as a workaround, and a plain Dictionary.Add would then throw ArgumentException during initialisation. An int or bool under the same name would get past the string dictionary and fail a moment later, when the type map is built. So the generator checks all three dictionaries and registers the built-in only when the name is free. That check has to run after the declared variables are copied in, which is why the call sits beside the other two generators.

When the name is taken, the cache slot still gets an entry of its own; it simply never joins the dictionary. Say a campaign declares the string CurrentEnemyFocusMechName with default "Unknown". It reads "Unknown" after initialisation today, and it still does, even after mission code pushes "Ironclad". The push lands harmlessly in the hidden entry. Sharing the declared entry with the cache would instead overwrite a value the designer owns, and leaving the slot null would make the push crash.

The enum also contains strings that are worked out on read, PlayerMechName among them. Their slots stay null, so an unchecked push would surface as a NullReferenceException that says little. UpdateBuiltInStringVar therefore checks the member against the list of stored strings and throws InvalidOperationException naming it, the exception type this class already uses for bad names. Accepting the value silently would be worse, because it would never show up in a read. The generator uses the same list, so what may be pushed and what gets created cannot drift apart.

Several comments become wrong once some built-in strings are stored: the file header, the enum summary, the type map's note about absent strings, the SetStringVar summary and the uniqueness rule on InitVariableRuntimeData. I correct each so it separates stored strings from computed ones. Pushing before initialisation still throws NullReferenceException for a stored string, as it does for ints, and the new summary says so. The battle code still has to make the calls, and until it does the five names read as empty.

Tests should push a different text to each of the five members and read each back by name, which would catch a slot mix-up. They should check that the type query gives string, that a global reset empties the values while a local-only reset keeps them, and that pushing PlayerMechName throws InvalidOperationException. The compatibility cases matter most: initialise with one of the names declared as a string, then as an int, and confirm that neither throws and that the declared value survives a push.

@@ -4,7 +4,8 @@
  * per-type runtime dictionaries, adds built-in int and bool entries keyed by their enum member
  * names, and records each name's type. Get/Set calls then read and write current values by name,
  * while the UpdateBuiltIn calls write through enum-indexed caches that share the same entry
- * objects. Built-in strings are never stored; they are computed from campaign data on each read.
+ * objects. Built-in strings about the focused enemy are stored the same way, while the other
+ * supported ones are computed from campaign data on each read.
  * InitVariableRuntimeData must run before any lookup, because the runtime dictionaries start null.
  */
 using UnityEngine;
@@ -304,9 +305,9 @@
     }
 
     /// <summary>
-    /// Unlike the int and bool enums, these members get no runtime entry or cache slot. String
-    /// lookups instead compare names against members of this enum inside LookUpBuiltInStringVars
-    /// and IsVarABuiltInString.
+    /// Only the CurrentEnemyFocus members get a cache slot and runtime entry, as the int and bool
+    /// members do. Lookups of the others instead compare names against members of this enum inside
+    /// LookUpBuiltInStringVars and IsVarABuiltInString.
     /// </summary>
     public enum BuiltInStringVars
     {
@@ -350,8 +351,8 @@
     private Dictionary<string, RuntimeVariableData<bool>> RuntimeBoolVars;
 
     /// <summary>
-    /// Maps every runtime int, string and bool name to its value type. Built-in strings are absent
-    /// because they have no runtime entry.
+    /// Maps every runtime int, string and bool name to its value type. Built-in strings that are
+    /// computed on read are absent because they have no runtime entry.
     /// </summary>
     [NonSerialized]
     private Dictionary<string, Type> VarNameToTypeDictionary;
@@ -384,6 +385,22 @@
     private RuntimeVariableData<int>[] BuiltInIntEnumToVarCache = new RuntimeVariableData<int>[(int)BuiltInIntVars.TotalNumBuiltInIntVars];
     [NonSerialized]
     private RuntimeVariableData<bool>[] BuiltInBoolEnumToVarCache = new RuntimeVariableData<bool>[(int)BuiltInBoolVars.TotalNumBuiltInBoolVars];
+
+    /// <summary>
+    /// Indexed by enum value like the caches above, but only the members listed in
+    /// StoredBuiltInStringVars ever get an entry; every other slot stays null.
+    /// </summary>
+    [NonSerialized]
+    private RuntimeVariableData<string>[] BuiltInStringEnumToVarCache = new RuntimeVariableData<string>[(int)BuiltInStringVars.TotalNumBuiltInStringVars];
+
+    private static readonly BuiltInStringVars[] StoredBuiltInStringVars =
+    {
+        BuiltInStringVars.CurrentEnemyFocusMechName,
+        BuiltInStringVars.CurrentEnemyFocusMechEquippedWeaponAName,
+        BuiltInStringVars.CurrentEnemyFocusMechEquippedWeaponBName,
+        BuiltInStringVars.CurrentEnemyFocusMechEquippedShieldName,
+        BuiltInStringVars.CurrentEnemyFocusMechEquippedMovementName
+    };
     #endregion
 
     /// <summary>
@@ -466,8 +483,23 @@
     }
 
     /// <summary>
-    /// Built-in string names are not keys in RuntimeStringVars, so setting one throws; they can
-    /// only be read.
+    /// String counterpart of UpdateBuiltInIntVar, for the members in StoredBuiltInStringVars only.
+    /// Any other member throws InvalidOperationException, because its value is not stored here.
+    /// Before InitVariableRuntimeData the slot is null and this throws NullReferenceException.
+    /// </summary>
+    public void UpdateBuiltInStringVar(BuiltInStringVars varName, string newValue)
+    {
+        if (Array.IndexOf(StoredBuiltInStringVars, varName) < 0)
+        {
+            throw new InvalidOperationException("Built-in string '" + varName + "' is not stored, so it cannot be updated!");
+        }
+
+        BuiltInStringEnumToVarCache[(int)varName].CurrentValue = newValue;
+    }
+
+    /// <summary>
+    /// Built-in strings that are computed on read are not keys in RuntimeStringVars, so setting one
+    /// throws. The stored CurrentEnemyFocus names are accepted, as built-in ints are by SetIntVar.
     /// </summary>
     public void SetStringVar(string varName, string newValue)
     {
@@ -555,7 +587,8 @@
     /// Rebuilds all runtime state from scratch, so calling it again discards current values and
     /// points the built-in caches at fresh entries. Names must be unique within each type across
     /// the global, local and built-in sets, and also unique across the three types. Otherwise one
-    /// of the Dictionary.Add calls throws ArgumentException.
+    /// of the Dictionary.Add calls throws ArgumentException. Built-in strings are the exception: a
+    /// declared variable with the same name hides them.
     /// </summary>
     public void InitVariableRuntimeData()
     {
@@ -576,6 +609,7 @@
         // name-based getters, setters and ResetVariables reach them.
         GenerateBuiltInIntVaraibles();
         GenerateBuiltInBoolVaraibles();
+        GenerateBuiltInStringVariables();
 
         //Populate the var name to type dictionary
         foreach(KeyValuePair<string, RuntimeVariableData<int>> currIntEntry in RuntimeIntVars)
@@ -671,6 +705,26 @@
     }
 
     /// <summary>
+    /// Fills the cache slot of each stored built-in string with a global entry that defaults to
+    /// empty. The entry joins RuntimeStringVars only if no variable of any type uses its name, so
+    /// a campaign that declares such a name keeps its own variable.
+    /// </summary>
+    private void GenerateBuiltInStringVariables()
+    {
+        foreach (BuiltInStringVars currStringVar in StoredBuiltInStringVars)
+        {
+            RuntimeVariableData<string> newEntry = new RuntimeVariableData<string>(string.Empty, true);
+            BuiltInStringEnumToVarCache[(int)currStringVar] = newEntry;
+
+            string varName = currStringVar.ToString();
+            if (RuntimeStringVars.ContainsKey(varName) == false && RuntimeIntVars.ContainsKey(varName) == false && RuntimeBoolVars.ContainsKey(varName) == false)
+            {
+                RuntimeStringVars.Add(varName, newEntry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares varName with the built-in member names in turn and reads the matching value from
     /// PlayerCampaignData.Instance at call time, so results follow current campaign state and are
     /// never cached. builtInString starts empty because an out parameter must be assigned on every
